The town log can still move the player around after they have left it. When the log fails to load, the alert's button takes the player back to the game even if they have already gone elsewhere. When it does load, leaving disconnects only the close action, so the banner and visit buttons on a log that is no longer shown can still open a screen. Once the player has left the log, nothing from that visit should navigate any more. While they are still in it, every button, and the alert, must work as today, and leaving must still clear the unread count.

The log state starts a request on entry and does something with the answer later, so it has to deal with things that finish after the player has gone. The present code knows this in two places and misses it in two others. The response itself is checked against `m_requestId`, and the `OnClose` handler is detached on leaving. The alert's button and the other two view model handlers have no such protection.

The alert comes first. On an error, the callback shows a dialog whose button calls `OnClose` unconditionally. The check on `m_requestId` has already passed by then, because it is made when the response arrives and not when the button is pressed. Any amount of time can lie between the two, and the lambda carries nothing that tells it which visit it came from.

With values it looks like this. The counter starts at 0, and entering makes it 1. The request fails, 1 equals 1, and the dialog appears. The player then leaves by some other route with the dialog still up, and the counter becomes 2. Pressing the button now runs `OnClose` anyway, which, going by the comment in the leave code, sends the player back to the game. If they have moved on to another screen, it pulls them out of it.

The view model has the same gap in a different form. Three handlers are attached when the log loads: `OnClose`, `OnBanner` and `OnVisit`, the last one on `OnVistFriend`. Leaving removes only the first. The comment there gives the reason, that a view model no longer shown must not send the player back to the game, and that reason applies just as well to the other two. A tap that reaches the old panel while it is going away can still reach `OnBanner` or `OnVisit`, and both probably enter another state.

For the dialog I reuse the counter that is already there. It changes on entering and on leaving, so it really identifies a visit and not only a request. I rename it to `m_visitId` and correct its comment, because it now guards more than the response. The name is used only for this bookkeeping, and the field is private by default, so no other class can depend on it.

The callback then needs to know which visit it belongs to. `CityLogRequestCallback` takes the id that the request lambda captured, and the dialog's lambda captures it in turn. I prefer passing it to reading `m_visitId` again inside the callback. Both give the same number at that moment, but the parameter makes it plain that the id comes from the visit that sent the request. The comparison goes into `IsCurrentVisit`, so that the response and the dialog button ask the same question in the same words.

Under the new lines the same sequence ends differently. The dialog's lambda holds 1, the player leaves and the counter is 2, so the button does nothing beyond whatever the dialog does by itself. If the player has even opened the log again in the meantime, the counter is 3 and the old button is still ignored, so it cannot close the second visit. If the player simply stays and presses the button, 1 equals 1 and `OnClose` runs as it does now.

A boolean that says whether the state is active would be a little simpler, but it fails in the reopened case: it would be true again during the second visit, and the old dialog would close a log it knows nothing about. The counter tells the two visits apart at no extra cost.

I also consider putting the check inside `OnClose` itself and decide against it. That method takes no id, and it is probably used as the way back from more than one place, including screens opened from the log. Whether opening such a screen counts as leaving this state depends on the state machine, which I would have to check. If it does, a general check in `OnClose` could strand the player there. Guarding only the dialog's button avoids the question.

The dialog guard does rely on the state staying current while the alert is up, otherwise the button would never work. That holds as far as I know the program: a web page test waits until the player's state is `LogState` and an object named after a message can be found at the same time. The dialog is also raised through `GameUI` and not by entering a state.

For the view model, attaching and detaching become a pair, `AttachViewModel` and `DetachViewModel`, placed next to each other. The present fault is exactly what happens when the two lists are far apart and one of them is longer. The order of attaching stays the same, and it still happens before the panel is shown. Detaching still comes before `panels.Hide()`, so a panel that raises an event while hiding finds no handler left. It also clears `m_viewModel`, so leaving a later visit whose log never loads has nothing old to work on.

Some edges need no extra code. Leaving before the response arrives means there is no view model, and the null check covers that as it does today. Leaving because of a banner or visit tap may detach a handler while its own event is being raised, which is safe in C#, since the delegate being invoked is immutable. The unread count is still set to 0 on every leave, because that line comes before all of this and does not depend on it.

A test should fail the request, leave the state, press the alert's button and check that the player stays where they are. A second should do the same after reopening the log and check that the new visit remains open. A third should load the log, leave, raise each of the three events on the old view model and expect no change of state. Alongside these, pressing the alert's button without leaving must still close the log, and banner and visit must still work while it is open, so that the guard is not simply blocking everything.

@@ -29,9 +29,10 @@
 		CityLogModel m_logModel;
 		
 		/// <summary>
-		/// id of the current log request
+		/// id of the current visit to this state. It changes on entering and on leaving, so a
+		/// callback that holds an older id belongs to a visit that is over.
 		/// </summary>
-		int m_requestId;
+		int m_visitId;
 		
 		//固有のメソッド-------
 		IStateHolder IHasStateHolder.GetStateHolder()
@@ -45,11 +46,11 @@
 		protected override void EnterImpl()
 		{
 			// If the player leaves before the response arrives, the response is ignored.
-			int requestId = ++m_requestId;
+			int visitId = ++m_visitId;
 			new Models.Apis.GetCityLog().Request((e, o) => {
-				if (requestId == m_requestId)
+				if (IsCurrentVisit(visitId))
 				{
-					CityLogRequestCallback(e, o);
+					CityLogRequestCallback(visitId, e, o);
 				}
 			});
 		}
@@ -83,15 +84,47 @@
 		{
 			// Leaving clears the unread log count, whether or not the log loaded.
 			currentUser.citylog = 0;
-			m_requestId++;
+			m_visitId++;
+			DetachViewModel();
+			panels.Hide();
+			base.LeaveImpl();
+		}
+		
+		/// <summary>
+		/// Whether the player is still in the visit with the given id. False once they have left,
+		/// even if they have entered the log again since.
+		/// </summary>
+		bool IsCurrentVisit(int visitId)
+		{
+			return visitId == m_visitId;
+		}
+		
+		/// <summary>
+		/// Starts listening to the view model of the loaded log.
+		/// Every handler attached here must be detached in DetachViewModel.
+		/// </summary>
+		void AttachViewModel(CityLogViewModel viewModel)
+		{
+			m_viewModel = viewModel;
+			m_viewModel.OnClose += OnClose;
+			m_viewModel.OnBanner += OnBanner;
+			m_viewModel.OnVistFriend += OnVisit;
+		}
+		
+		/// <summary>
+		/// Stops listening to the view model, if the log was loaded.
+		/// </summary>
+		void DetachViewModel()
+		{
 			if(m_viewModel != null)
 			{
-				// The handler is detached so a view model that is no longer shown cannot send the
-				// player back to the game.
+				// All handlers are detached so a view model that is no longer shown cannot send
+				// the player back to the game or on to another screen.
 				m_viewModel.OnClose -= OnClose;
+				m_viewModel.OnBanner -= OnBanner;
+				m_viewModel.OnVistFriend -= OnVisit;
+				m_viewModel = null;
 			}
-			panels.Hide();
-			base.LeaveImpl();
 		}
 		
 		/// <summary>
@@ -109,23 +142,29 @@
 		
 		//コールバック系--------
 		
-		void CityLogRequestCallback(Error e, CityLogModel o)
+		/// <summary>
+		/// Shows the log, or an alert if it could not be loaded.
+		/// visitId is the visit that sent the request.
+		/// </summary>
+		void CityLogRequestCallback(int visitId, Error e, CityLogModel o)
 		{
 			if (e.hasError)
 			{
 				GameUI.Instance.ShowAlertDialog(
                     e.message,
 					() => {
-						OnClose();
+						// The dialog can outlive the visit. Once the player has left, its button
+						// must not move them again.
+						if (IsCurrentVisit(visitId))
+						{
+							OnClose();
+						}
 					});
 			}
 			else
 			{
 				m_logModel = o;
-				m_viewModel = new CityLogViewModel(o);
-				m_viewModel.OnClose += OnClose;
-				m_viewModel.OnBanner += OnBanner;
-				m_viewModel.OnVistFriend += OnVisit;
+				AttachViewModel(new CityLogViewModel(o));
 				panels.Show<CityLogPanel>("CityLogPanel", m_viewModel);
 			}
 		}
